NPCs move in a poor way today. Each one starts in a random direction and then holds that line until it hits something. When it hits a wall it picks a brand-new random direction, and that direction can point straight back into the same wall. When it turns toward a nearby player or NPC to attack, only its body turns. It keeps drifting along its old path. If a collision ever stops it, nothing gets it moving again.

NPCs should keep their constant speed but wander naturally. That means gradual heading changes every few seconds and moving away from walls. After turning to attack, an NPC should actually head toward its target, and it should drift back toward the play area when it strays. They should never come to a permanent halt.

Right now the movement comes from three pieces. Init draws `dir` from two independent `Random.Range(-1f, 1f)` components and sets `rgd.velocity = dir.normalized * speed`. Every frame, Update re-normalises whatever velocity the physics left and scales it back to 0.5. OnCollisionEnter2D handles three tags: it copies this NPC's velocity onto another npc, reverses itself off a Player, and picks a new random direction off a wall. Apart from those collisions, nothing ever changes where an NPC goes. It runs in a straight line until it meets something.

That straight line is the first weakness. A second, subtler one sits in the per-frame re-normalisation. `rgd.velocity.normalized` of a zero vector is zero, so a velocity that reaches (0, 0) stays there forever. That can happen in a head-on contact, or when another NPC's push hands over a zero velocity. The comment says the line "restores a speed of 0.5 after collisions change it", but it cannot restore a direction that no longer exists. So I want a heading that is kept apart from the physical velocity. Then Update always has something to steer toward.

The field `dir` is the natural home for that heading. Today it is written once in Init and never read again. I will give it a real meaning: the unit-length direction the NPC wants to travel in. Everything that decides where the NPC goes (wandering, walls, players, other NPCs, attacks) will change `dir`. Update then turns the actual velocity toward it by at most `turnSpeed` degrees per second and sets the speed to 0.5. If the velocity has collapsed below a tiny threshold, the steering step snaps straight to `dir`. That removes the stuck case. For example, with velocity (0, 0) and `dir` (0, 1), the old line gives (0, 0) again. The new one gives (0, 0.5).

I prefer steering toward `dir` over simply assigning `dir * speed` every frame. The code already relies on the physics and on pushes between NPCs. A hard assignment would erase every push on the next frame, and every heading change would snap. With a turn rate of 120 degrees per second, take a frame of 0.02 seconds with velocity (0.5, 0) and `dir` (0, 1). The velocity turns by 2.4 degrees, not 90, so paths bend visibly. I compute the angle difference with `Mathf.Atan2` and `Mathf.DeltaAngle` rather than any newer vector helpers, because those Mathf calls exist in every Unity version the project might target. A small `RotateVector` does the 2D rotation by cosine and sine.

Wandering itself is a countdown. `wanderTimer` is drawn between `wanderMinTime` (2) and `wanderMaxTime` (5). When it runs out, the heading turns by up to `wanderAngle` (90) degrees either way. Any time the NPC commits to a new heading for another reason, the timer is redrawn, so a fresh wall bounce or attack is not overridden a frame later.

The spawn area gives me a reasonable idea of where play happens. Rebirth places NPCs with `Random.Range(-600, 600)` on each axis. I will lift 600 into a `spawnRange` field and use it in Rebirth. The int overload with the same bounds keeps respawn positions exactly as they are: -600 to 599 per axis. When a wander step comes due while either coordinate lies beyond `spawnRange`, the new heading points back toward the origin with up to 45 degrees of spread instead of turning at random. This only biases the next heading. It does not clamp positions, so the walls stay the real boundary.

I also replace the initial direction draw. Two uniform components in a square, once normalised, make diagonal headings more likely than axis-aligned ones. Drawing an angle from 0 to 360 and rotating `Vector2.up` by it makes every direction equally likely. Init still sets the velocity to the heading at speed 0.5 immediately, and it resets the wander timer. Since Rebirth calls Init, every respawn gets a fresh heading and countdown too.

At walls, the old branch sets the velocity to any random direction. If an NPC hits a wall to its right, the contact normal is roughly (-1, 0). The old code can still draw something like (0.8, 0.1) and aim straight back into the wall, as the task describes. The new branch takes `other.contacts[0].normal` and rotates it by a random -60 to 60 degrees. That always yields a heading with a positive component away from the wall, for example between (-0.5, -0.87) and (-0.5, 0.87) in that case. If a collision arrives with no contact points, it falls back to a random direction. The velocity is still set outright here, so the bounce is immediate as before, and `dir` matches it so steering does not undo it.

The Player branch keeps its current effect: the player keeps its own direction at 0.5, and this NPC reverses. With steering in place, though, the reversed velocity would immediately start turning back toward the old `dir`, which points into the player. So after the reversal I copy the new velocity's direction into `dir`, when it is non-zero, and redraw the timer.

The npc branch pushes the other NPC along this one's velocity. That other NPC would likewise steer straight back toward its own heading, often into this NPC again. C# lets one instance write another instance's private field, so I fetch the other `NpcAI` and set its `dir` to the push direction, guarding against a missing component or a zero velocity. The Rigidbody2D assignment itself stays the same, so the push is still felt at once.

In OnTriggerStay2D, the NPC already faces the target with `transform.up` and then adds the -60 to 59 degree error. After `isAttack` is set, I take `transform.up` as a Vector2, normalise it, and make it the heading, again resetting the wander timer. The NPC then actually moves the way it is looking. At 120 degrees per second, a full reversal takes about 1.5 seconds, longer than the 0.5 to 1 second attack cooldown. So a fresh attack can redirect it mid-turn, which reads as natural pursuit. The early return on `isDamage` still runs before any of this, so a dying NPC does not pick up a heading.

Some things are deliberately left alone. While `isDamage` is set, Update still calls Death and returns before the wander countdown and the steering, so a dead NPC stays pinned at zero velocity as today. The tiny `transform.Rotate` call and the name-label copy run before that check, as now. Billboard, RewardSystem and the public fields (`isDamage`, `isRebirth`, `myName`, `killCount`, `timer`) are untouched, so AttackScope and Billboard see exactly what they see now. The header comment and the comments on `dir`, Init, Update and Rebirth need rewording to describe the new behaviour.

A test should pin down several things. An NPC whose velocity is forced to zero moves again at speed 0.5 along `dir` on the next frame. A wall bounce always produces a heading with a positive dot product against the contact normal. The turn per frame never exceeds `turnSpeed * Time.deltaTime`. A wander step taken with the NPC at (800, 0) yields a heading whose x component is negative. Respawn positions still fall within -600 to 599 on each axis.

@@ -1,6 +1,8 @@
 /*
- * Controls an NPC that wanders at constant speed, turns toward anything tagged Player or npc in
- * its trigger at random intervals, and dies and respawns. Start caches components, detaches the
+ * Controls an NPC that wanders at constant speed, bending its path toward a new random heading
+ * every few seconds and turning back toward the origin when it strays beyond the spawn square.
+ * It turns toward anything tagged Player or npc in its trigger at random intervals and then heads
+ * that way, and it dies and respawns. Start caches components, detaches the
  * name label from the body, picks a random skin and calls Init, which runs again on every respawn.
  * Damage hides the body, drops a death marker, resets this NPC's Billboard timer and schedules
  * Rebirth one second later. Rebirth moves the NPC to a random spot, gives it a new name from
@@ -15,7 +17,32 @@
     private float speed = 0.5f;                   //npc的移动速度
     private RewardSystem rewardSystem;
     private Billboard billboard;
+    /// <summary>
+    /// Heading the NPC wants to travel in, always of length 1. Wandering, walls, other characters
+    /// and attacks change where the NPC goes by changing dir; Update then turns the velocity
+    /// toward it a little each frame.
+    /// </summary>
     private Vector2 dir;
+    /// <summary>
+    /// Most degrees per second the velocity may turn toward dir.
+    /// </summary>
+    private float turnSpeed = 120f;
+    /// <summary>
+    /// Seconds left before the NPC picks a new wandering heading; redrawn between wanderMinTime
+    /// and wanderMaxTime each time it runs out or the NPC commits to a new heading.
+    /// </summary>
+    private float wanderTimer;
+    private float wanderMinTime = 2f;
+    private float wanderMaxTime = 5f;
+    /// <summary>
+    /// Largest change in degrees one wander step makes to the current heading.
+    /// </summary>
+    private float wanderAngle = 90f;
+    /// <summary>
+    /// Half the width of the square NPCs respawn in. A wander step taken outside it points back
+    /// toward the origin instead of turning at random.
+    /// </summary>
+    private int spawnRange = 600;
     private Rigidbody2D rgd;
     private bool isAttack;
     /// <summary>
@@ -124,10 +151,11 @@
 
         isDamage = false;
         isAttack = false;
-        // Each component is drawn from -1 to 1, then normalised so the speed is 0.5 whatever the
-        // angle.
-        dir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        rgd.velocity = dir.normalized * speed;
+        // The heading is drawn as an angle, so every direction is equally likely, and the NPC
+        // starts moving along it at once at speed 0.5.
+        dir = RandomDirection();
+        rgd.velocity = dir * speed;
+        ResetWanderTimer();
         // Starting the timer at attackRate makes the NPC ready to attack at once.
         attackTimer = attackRate;
 
@@ -164,8 +192,17 @@
             return;
         }
 
-        // Re-normalising every frame restores a speed of 0.5 after collisions change it.
-        rgd.velocity = rgd.velocity.normalized * speed;
+        //随机改变前进方向
+        wanderTimer -= Time.deltaTime;
+        if (wanderTimer <= 0)
+        {
+            dir = NextWanderDirection();
+            ResetWanderTimer();
+        }
+
+        // Turns the velocity toward dir by at most turnSpeed degrees this frame and restores a
+        // speed of 0.5, so a collision that slows or stops the NPC cannot leave it stuck.
+        rgd.velocity = Steer(rgd.velocity, dir, turnSpeed * Time.deltaTime) * speed;
 
         //检测攻击时间
         if (isAttack)
@@ -182,18 +219,42 @@
     {
         if (other.collider.tag == "npc")
         {
-            // Pushes the other NPC along this NPC's current velocity.
+            // Pushes the other NPC along this NPC's current velocity and makes that its heading
+            // too, so its steering does not turn it straight back into this NPC.
             other.transform.GetComponent<Rigidbody2D>().velocity = rgd.velocity;
+            NpcAI otherNpc = other.transform.GetComponent<NpcAI>();
+            if (otherNpc != null && rgd.velocity.sqrMagnitude > 0)
+            {
+                otherNpc.dir = rgd.velocity.normalized;
+                otherNpc.ResetWanderTimer();
+            }
         }
         else if (other.collider.tag == "Player")
         {
             other.collider.transform.GetComponent<Rigidbody2D>().velocity = other.collider.transform.GetComponent<Rigidbody2D>().velocity.normalized * speed;
             // The player keeps its own direction at speed 0.5, while this NPC reverses.
             rgd.velocity = rgd.velocity.normalized * -speed;
+            // Keeps heading the reversed way instead of steering back into the player.
+            if (rgd.velocity.sqrMagnitude > 0)
+            {
+                dir = rgd.velocity.normalized;
+                ResetWanderTimer();
+            }
         }
         else if (other.collider.tag == "wall")
         {
-            rgd.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * speed;
+            // Heads away from the wall along its contact normal with up to 60 degrees of spread,
+            // so the new heading can no longer point back into the wall.
+            if (other.contacts.Length > 0)
+            {
+                dir = RotateVector(other.contacts[0].normal.normalized, Random.Range(-60f, 60f));
+            }
+            else
+            {
+                dir = RandomDirection();
+            }
+            rgd.velocity = dir * speed;
+            ResetWanderTimer();
         }
     }
 
@@ -225,6 +286,10 @@
                     }
                     attackTimer = 0;
                     isAttack = true;
+                    // Heads the way it now faces, so the turn toward the target carries the NPC
+                    // there instead of leaving it drifting along its old path.
+                    dir = ((Vector2)transform.up).normalized;
+                    ResetWanderTimer();
                 }
             }
         }
@@ -243,8 +308,9 @@
     {
         // Respawn names avoid those in ReadData's initial list and the player's stored name.
         nameLabel.GetComponent<UILabel>().text = readData.GetName();
-        // With int bounds, each axis lands between -600 and 599.
-        transform.localPosition = new Vector2(Random.Range(-600, 600), Random.Range(-600, 600));
+        // With int bounds, each axis lands between -spawnRange and spawnRange - 1, that is -600
+        // and 599.
+        transform.localPosition = new Vector2(Random.Range(-spawnRange, spawnRange), Random.Range(-spawnRange, spawnRange));
         Init();
         isRebirth = true;
         rebirthSprite.gameObject.SetActive(true);
@@ -281,6 +347,67 @@
         billboard.Rank();
         // Rebirth runs one second later; until then Update keeps calling Death.
         Invoke("Rebirth", 1);
+    }
+    #endregion
+
+
+    #region 移动相关
+    /// <summary>
+    /// Draws the next wandering cooldown between wanderMinTime and wanderMaxTime.
+    /// </summary>
+    private void ResetWanderTimer()
+    {
+        wanderTimer = Random.Range(wanderMinTime, wanderMaxTime);
+    }
+
+    /// <summary>
+    /// Picks the next wander heading: inside the spawn square it turns the current heading by up
+    /// to wanderAngle either way; outside it points back toward the origin with up to 45 degrees
+    /// of spread.
+    /// </summary>
+    private Vector2 NextWanderDirection()
+    {
+        Vector2 position = this.transform.localPosition;
+        if (Mathf.Abs(position.x) > spawnRange || Mathf.Abs(position.y) > spawnRange)
+        {
+            return RotateVector((-position).normalized, Random.Range(-45f, 45f));
+        }
+        return RotateVector(dir, Random.Range(-wanderAngle, wanderAngle));
+    }
+
+    /// <summary>
+    /// Returns a unit vector at an evenly drawn angle.
+    /// </summary>
+    private Vector2 RandomDirection()
+    {
+        return RotateVector(Vector2.up, Random.Range(0f, 360f));
+    }
+
+    /// <summary>
+    /// Turns current toward target by at most maxDegrees and returns the result with length 1.
+    /// A velocity too small to have a direction snaps straight to target.
+    /// </summary>
+    private Vector2 Steer(Vector2 current, Vector2 target, float maxDegrees)
+    {
+        if (current.sqrMagnitude < 0.0001f)
+        {
+            return target.normalized;
+        }
+        float currentAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+        float delta = Mathf.DeltaAngle(currentAngle, targetAngle);
+        return RotateVector(current.normalized, Mathf.Clamp(delta, -maxDegrees, maxDegrees));
+    }
+
+    /// <summary>
+    /// Rotates v counterclockwise by the given degrees.
+    /// </summary>
+    private Vector2 RotateVector(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
     #endregion
 
